The skin manager can hand out one skin by its ID or a weapon's default skin, but it cannot say which skins a given weapon has. Anything that offers a choice of skins must take the whole table and filter it by hand. We want to ask for all skins of one weapon, in a predictable order with the default leading, and get an empty answer when it has none.

The class answers two questions, as its header says: a skin by ID, and a weapon's default skin. The view managers need nothing more, because they already hold a skin index or a weapon and want a single material applied. A skin picker asks something else: which skins belong to this weapon. For that the only route is SkinTableView, which hands over the full Dictionary<int, WeaponSkinData>, so each screen would have to repeat the match on WeaponData and choose an ordering of its own.

I am adding GetSkinsOfWeapon, which walks the table once and collects the entries whose WeaponData equals the argument. I read from all and not from the serialized _allSkins list, because an ID offered to a player has to resolve through the lookup afterwards, and only what is in the table does. A second dictionary keyed by weapon would save the walk, but it could drift from the table, since SkinTableView gives callers the table itself. A picker opens rarely, so a walk per call is probably cheap enough.

Order needs a decision, because a Dictionary promises none. I sort the ordinary skins by ID and then put the default at index 0. If two skins of a weapon are both marked default, the first one met in the table leads and the other is sorted among the rest by ID. That is meant to agree with GetDefaultSkin, which as I understand it also settles on the first match; a test should hold the two together.

Take a table filled in the order 0, 4, 2, 7, where 4, 2 and 7 belong to one rifle, 7 is its default, and 0 belongs to a pistol. At present the rifle's default lookup gives 7, and learning about 2 and 4 means going through all four entries by hand. With the new method the rifle gives 7, 2, 4 and the pistol gives just 0. For a knife with no skins, the default lookup ends at all[0], which is the pistol's skin here. That would be wrong in a menu, so the new method returns an empty list and logs nothing: having no skins is a fair answer to this question. A call made before Awake also gets an empty list, because the table is still empty then.

The list is built fresh on each call, so a caller may sort or trim it without touching the table. The header comment enumerates what can be fetched, so it has to mention the new query as well. Tests should pin the 7, 2, 4 order, a weapon without any default (plain ID order), a weapon without skins, two defaults on one weapon, and that clearing the returned list leaves the next call's result intact.

@@ -1,7 +1,7 @@
 /*
  * Keeps a lookup of weapon skins by integer ID, filled once in Awake from the list assigned in the
- * inspector. Callers reach it through the static Instance, then fetch a skin by ID or a weapon's
- * default skin; calls made before Awake runs find an empty table.
+ * inspector. Callers reach it through the static Instance, then fetch a skin by ID, a weapon's
+ * default skin or all skins of a weapon; calls made before Awake runs find an empty table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +84,39 @@
         return all[0];
     }
 
+    /// <summary>
+    /// Get all skins of the given weapon, the default skin first and the others by ascending ID
+    /// </summary>
+    /// <param name="weaponData"></param>
+    /// <returns>A new list, empty if the weapon has no skin</returns>
+    public List<WeaponSkinData> GetSkinsOfWeapon(WeaponData weaponData)
+    {
+        List<WeaponSkinData> skins = new List<WeaponSkinData>();
+        WeaponSkinData defaultSkin = default(WeaponSkinData);
+        bool hasDefault = false;
+
+        foreach (KeyValuePair<int, WeaponSkinData> skin in all)
+        {
+            if (skin.Value.WeaponData != weaponData) continue;
+
+            // Only the first default leads the list, the same one GetDefaultSkin picks.
+            if (skin.Value.IsDefault && !hasDefault)
+            {
+                defaultSkin = skin.Value;
+                hasDefault = true;
+            }
+            else
+            {
+                skins.Add(skin.Value);
+            }
+        }
+
+        // The dictionary guarantees no order, so sort to keep the result stable.
+        skins.Sort((a, b) => a.ID.CompareTo(b.ID));
+        if (hasDefault) skins.Insert(0, defaultSkin);
+        return skins;
+    }
+
     public Dictionary<int, WeaponSkinData> SkinTableView
     {
         get
